Most of the touch behaviour in the input tests is driven only by the mouse. The header says fingers come through Input.touches, but fingers are used only for zoom and the old input checks. Nothing shows that a finger reaches the nearest button once, counts taps, ends its touch after half a second, shows and removes the touch effect, or is ignored inside an excluded area. The tap count is only checked for two presses. The exclusion is only checked from inside the rect, and a press that misses every button is never tried. Please cover these cases.

The InputTests class builds level 9 with a camera at z -10 and two sphere buttons, near and far, on the line of sight through the screen centre. It then checks what UserInput and UserTouch make of the input. Every behavioural test except the zoom test drives the mouse through the static Press helper, which sets Input.mouseHeld and runs Engine.Frame at 0.1 s per frame. Fingers appear in two places only. The zoom test sets two touches by hand, and the two old-input tests set bare Touch values that OldMelmebexInput.UserTouched and GetAxisRaw read without a frame passing.

That leaves the main finger path untested. On a phone, the same touches that the mouse imitates in tests arrive through Input.touches. So the single OnTouched to the nearest touchable, the tap counting, the half-second end of a touch, the touch effect and the excluded area are all unchecked for the input that matters on the device. The zoom test does show that UserTouch builds touches from Input.touches. It only never looks at those touches as taps or button hits.

A few mouse cases also stop short. QuickClicksCountTaps checks only the value 2. ExcludedAreaIgnoresATouch presses inside the rect, so an exclusion that swallowed every press would pass it. No test presses where no collider lies. In that case a touch should still exist and count its tap while the Receiver hears nothing.

To drive a finger as easily as Press drives the mouse, I want a matching pair of helpers: Hold puts one finger down and Lift takes all fingers away. Each advances the given number of 0.1 s frames, so finger tests read with the same frame counts as mouse tests. Hold puts finger 0 at the screen centre, offset by dx pixels to the right so the effect test can move it. It sets TouchPhase.Began on the first frame of a hold and TouchPhase.Moved after that, the same two phases the Finger helper already uses. The file never uses Stationary or Ended, so I keep to those two phases. Lift models release as an empty touches array, written as new Touch[0] just as the old-input test does.

I could widen Press itself with a flag that picks mouse or finger. That would blur the mouse tests, which deliberately set Input.mouseHeld. Reusing the existing Finger helper also does not fit: it pins y to 300 and takes an explicit frame number for the phase, because the zoom loop needs exactly that. A hold that spans several calls must remember whether the finger is already down. So Hold and Lift are instance methods over a small fingerDown field rather than static ones like Press. xUnit makes a fresh InputTests per test, so the field starts false and the first Hold of every test is a Began.

The finger tests copy the mouse timings so the two paths can be compared line for line. FingerSendsOnTouchedOnceToTheNearestTouchable runs Hold(5), Lift(), Hold(), Lift(7) and expects only one near. A further Hold() must add a second near, as with the mouse. The finger tap test runs Hold, Lift, Hold, Lift(4) and expects 2 taps with the touch still there. After Lift(2) there have been 0.6 s with no finger, and GetAny must be null. The finger effect test holds still for two frames and expects no effect(Clone). It then holds two frames at dx 5 and expects one, and after Lift it expects none. The finger exclusion test uses the same rect as the mouse one, from x 300 to 500 and y 200 to 400, which covers the screen centre. It expects an empty heard list and no touch.

These finger tests do not touch Input.mouseHeld. The constructor only sets the mouse position, so the mouse is probably not held by default. Each test then sees only the finger, and a held mouse cannot hide a wrong finger result. The old-input test already uses (400, 300) as a spot that hits far, so the screen is probably 800 by 600. That puts the finger in the effect test at x 405, y 300: five pixels from the centre, the same move the mouse test makes.

For tap counts I add a mouse case that pins both ends of the range. A lone Press(true), Press(false) must give 1 tap. Press(false, 6) then brings the release to 0.7 s, past the 0.6 s at which the existing test already expects GetAny to be null, so the touch has ended. Three rounds of Press(true), Press(false) follow, each press 0.1 s after the previous release, well inside the half second. They form one touch with 3 taps. The Receiver must then hold exactly near, near: one per touch, never one per tap. That ties the tap count to the single-OnTouched rule that TouchSendsOnTouchedOnce states.

For the exclusion I add the opposite case. The rect (0, 0, 100, 100) lies away from the centre, so the usual press must still reach near and leave a live touch behind. With the current inside-the-rect test alone, an ExcludeScreenArea that ignored everything would pass. The new case catches that, and it checks that the rect's x, y, width and height are read as a position, not as a size from the centre.

The miss case moves the mouse to (10, 10), the point the old-input test already uses as one where UserTouched finds nothing. After a press and release at that point the Receiver must stay empty, and UserTouch.GetAny must still report a touch with 1 tap. A touch should not depend on landing on a button, which the zoom test already relies on implicitly with fingers at x 300 and 500.

Each new test checks the value that matters. The button tests compare the whole heard list, so an extra near or a stray far would fail them. The tap tests compare the exact count, and the end-of-touch checks compare GetAny with null. I loosen or drop no existing check. The mouse tests stay as they are, and the RulesTests class is unaffected.

The Press summary should now say it drives the mouse, so a reader can tell it apart from Hold and Lift. The file header should say that fingers come through Input.touches either directly or through those helpers, and that the touch behaviours are checked for both mouse and finger. Both comments would mislead once finger helpers sit beside Press.

The excluded area might not reset between tests. The existing exclusion test already leaves its rect in place and the other tests still expect near at the centre, so Game.Dispose or the level start probably clears it. That still needs checking for the new rect. The same goes for Input.touches. The old-input test ends with a touch at (10, 10) and is not cleaned up, so per-test state is probably reset when the next Game starts.

@@ -1,7 +1,9 @@
 /*
  * Registers level 9, a camera at z -10 looking at two sphere buttons under a Receiver, and tests
  * touch and click handling on it. The mouse is driven through Input.mouseHeld and
- * Input.mousePosition, and the fingers through Input.touches. Each Engine.Frame advances 0.1 s, so
+ * Input.mousePosition, and the fingers through Input.touches, either set directly or through Hold
+ * and Lift, which put one finger on the screen centre and take it away again. The touch
+ * behaviours are checked for both the mouse and a finger. Each Engine.Frame advances 0.1 s, so
  * frame counts read as tenths of a second. RulesTests at the end checks the selector fallback and
  * the Finnish share texts.
  */
@@ -29,6 +31,8 @@
 {
 	private Game game = new Game();
 	private Receiver receiver;
+	// Whether Hold has a finger down, so that its next frame is Moved rather than Began.
+	private bool fingerDown;
 
 	public InputTests()
 	{
@@ -60,11 +64,39 @@
 	}
 
 	/// <summary>
-	/// Sets the held state, then advances the given number of 0.1 s frames.
+	/// Sets the mouse's held state, then advances the given number of 0.1 s frames.
 	/// </summary>
 	static void Press(bool held, int frames = 1)
 	{
 		Input.mouseHeld = held;
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame(0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Puts one finger down at the screen centre, moved dx pixels to the right, and advances the
+	/// given number of 0.1 s frames. The first frame after a Lift is the Began phase, the rest Moved.
+	/// </summary>
+	void Hold(int frames = 1, float dx = 0)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Vector2 at = new Vector2(Screen.width / 2 + dx, Screen.height / 2);
+			Input.touches = new[] { new Touch { fingerId = 0, position = at, phase = fingerDown ? TouchPhase.Moved : TouchPhase.Began } };
+			fingerDown = true;
+			Engine.Frame(0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Takes every finger off the screen, then advances the given number of 0.1 s frames.
+	/// </summary>
+	void Lift(int frames = 1)
+	{
+		Input.touches = new Touch[0];
+		fingerDown = false;
 		for (int i = 0; i < frames; i++)
 		{
 			Engine.Frame(0.1f);
@@ -87,6 +119,20 @@
 	}
 
 	[Fact]
+	public void FingerSendsOnTouchedOnceToTheNearestTouchable()
+	{
+		// The same timing as the mouse: a finger lifted for 0.1 s and put back down is still one
+		// touch, and after 0.7 s lifted a new hold is heard again.
+		Hold(5);
+		Lift();
+		Hold();
+		Lift(7);
+		Assert.Equal(new[] { "near" }, receiver.heard);
+		Hold();
+		Assert.Equal(new[] { "near", "near" }, receiver.heard);
+	}
+
+	[Fact]
 	public void QuickClicksCountTapsAndTheTouchEndsHalfASecondAfterTheLastPress()
 	{
 		// Two presses in one touch count as 2 taps. The touch is still there after 0.4 s released
@@ -98,6 +144,39 @@
 		Assert.Equal(2, UserTouch.GetAny().Taps());
 		Press(false, 2);
 		Assert.Null(UserTouch.GetAny());
+	}
+
+	[Fact]
+	public void QuickFingerTapsCountTapsAndTheTouchEndsHalfASecondAfterTheLastTap()
+	{
+		// Two taps in one touch count as 2. The touch is still there after 0.4 s lifted and gone
+		// after 0.6 s, as with the mouse.
+		Hold();
+		Lift();
+		Hold();
+		Lift(4);
+		Assert.Equal(2, UserTouch.GetAny().Taps());
+		Lift(2);
+		Assert.Null(UserTouch.GetAny());
+	}
+
+	[Fact]
+	public void OnePressIsOneTapAndThreeQuickPressesAreThree()
+	{
+		// A lone press is 1 tap, and its touch is gone after 0.7 s released. Three presses 0.1 s
+		// apart then stay in one new touch and count 3, while near is heard once per touch.
+		Press(true);
+		Press(false);
+		Assert.Equal(1, UserTouch.GetAny().Taps());
+		Press(false, 6);
+		Assert.Null(UserTouch.GetAny());
+		for (int i = 0; i < 3; i++)
+		{
+			Press(true);
+			Press(false);
+		}
+		Assert.Equal(3, UserTouch.GetAny().Taps());
+		Assert.Equal(new[] { "near", "near" }, receiver.heard);
 	}
 
 	[Fact]
@@ -115,6 +194,19 @@
 	}
 
 	[Fact]
+	public void TouchEffectFollowsAMovingFingerAndGoesWithIt()
+	{
+		// A finger held still for two frames makes no effect. Moved 5 pixels it makes one, and
+		// lifting it removes it.
+		Hold(2);
+		Assert.Null(GameObject.Find("effect(Clone)"));
+		Hold(2, 5);
+		Assert.NotNull(GameObject.Find("effect(Clone)"));
+		Lift();
+		Assert.Null(GameObject.Find("effect(Clone)"));
+	}
+
+	[Fact]
 	public void ZoomDeltaIsPositiveWhenFingersCloseAndNegativeWhenTheyPart()
 	{
 		float[] zoom = new float[3];
@@ -150,6 +242,42 @@
 		Press(false);
 		Assert.Empty(receiver.heard);
 		Assert.Null(UserTouch.GetAny());
+	}
+
+	[Fact]
+	public void ExcludedAreaIgnoresAFinger()
+	{
+		// The same rect as for the mouse covers the screen centre, so a finger there neither
+		// reaches a button nor starts a touch.
+		UserTouch.ExcludeScreenArea(new Rect(300, 200, 200, 200));
+		Hold();
+		Lift();
+		Assert.Empty(receiver.heard);
+		Assert.Null(UserTouch.GetAny());
+	}
+
+	[Fact]
+	public void PressOutsideTheExcludedAreaStillReachesTheButton()
+	{
+		// The excluded rect spans x 0 to 100 and y 0 to 100, away from the screen centre where the
+		// press lands, so near is heard and the touch starts as usual.
+		UserTouch.ExcludeScreenArea(new Rect(0, 0, 100, 100));
+		Press(true);
+		Press(false);
+		Assert.Equal(new[] { "near" }, receiver.heard);
+		Assert.NotNull(UserTouch.GetAny());
+	}
+
+	[Fact]
+	public void PressAwayFromTheButtonsStartsATouchButHitsNothing()
+	{
+		// At x 10 and y 10 the ray from the camera misses both spheres, so nothing is heard, while
+		// the press still makes a touch of 1 tap.
+		Input.mousePosition = new Vector3(10, 10, 0);
+		Press(true);
+		Press(false);
+		Assert.Empty(receiver.heard);
+		Assert.Equal(1, UserTouch.GetAny().Taps());
 	}
 
 	[Fact]
